General notifications are all put in one group, but nothing ever gives that group a summary, so on Android N and later they still sit in the shade as separate entries. Someone with several downloads and a sync running sees a stack of unrelated rows. We want two or more general notifications to collapse under a single expandable entry, which goes away once the app has cancelled the last of them. A lone general notification, push notifications and Android versions before N should look as they do today, and existing callers should need no changes.

CreateGeneralNotificationBuilder sets the group to GeneralChannelId, and the comment beside it says this bundles general notifications together. That is only half of what the platform needs. From Android N on, a group collapses when one of its notifications is flagged as the group summary, and neither Notify overload posts such a thing: both simply hand the caller's notification to Manager.Notify. Naming a group also tends to opt the notifications out of Android's own automatic bundling, which is meant for notifications without a group, so the present state is arguably worse than setting no group at all.

Take two notifications from the general builder, posted under ids 11 and 12. Today Notify(11, ...) makes one Manager.Notify call and Notify(12, ...) makes another, and nothing marks either as a summary, so the shade holds two separate rows. With the new code the first call finds no other general notification, arrives at a count of 1 and does nothing more. The second finds 11, arrives at 2, and posts a summary under the tag "general_summary" with id 0.

The summary belongs inside Notify and Cancel rather than with the callers. BookTransactionService and SyncService both resolve INotificationHelper and ask it for a general builder, and neither can know what the other has on screen. Asking each service to post a summary would scatter the same counting over several files. The helper is where ids and notifications already come together, and the signatures can stay as they are.

Dropping SetGroup and leaning on automatic bundling is the cheap alternative. I reject it because the system picks its own threshold and would probably mix general notifications with push ones, while the group is clearly there to keep the general ones together. Finishing the group keeps that intent.

To count, I ask the system through GetActiveNotifications instead of keeping my own list of posted ids. People swipe notifications away without the helper hearing of it, and notifications can outlive the process that posted them. A private list would be wrong in both cases, whereas the system's list reflects them.

That list can lag slightly behind the calls, because posting and cancelling are handled asynchronously. On the posting side I therefore count the notification just posted as 1 and add only other ids, so it makes no difference whether the system lists it yet. On the cancelling side I remember ids passed to Cancel in CancelledIds and ignore them until Notify posts them again. Without that, cancelling 11 and 12 back to back could still see 11 in the list and leave an empty summary behind.

Removal needs more care than creation. Android treats cancelling a group's summary as cancelling the group, so dropping the summary when one general notification remains would take that one away too. The summary therefore goes only when no general notification is left. Continuing the example, Cancel(11) still finds 12 and leaves the summary alone, and Cancel(12) finds nothing and cancels it. In between, the system normally draws a summary with a single child as just that child, so the lone notification should look ordinary.

Version matters here. Before N there is no expandable bundle, and a summary can hide the notifications it covers, which would be a step back for anything showing progress. Both new helper methods return early below BuildVersionCodes.N, so on those versions Notify and Cancel make the same manager calls as now. That check also comes first in the condition, ahead of any read of the notification's group.

The summary must not collide with a caller's id. Notify and Cancel only ever use untagged notifications, so posting the summary with a tag puts it in a separate space, and id 0 is safe even if some service uses 0 itself. The same tag lets IsGeneralNotification leave the summary out, since it accepts only entries whose Tag is null.

Progress updates are the frequent case: the same id is posted again and again. Posting the summary anew each time would double the traffic and push the app towards the system's update limit, so I skip it when the summary is already listed. What remains is one query per general post, which seems acceptable. If the user swipes the whole bundle away and two notifications come back through later updates, the summary returns with them.

The test for membership is the group, not the channel. A notification that sits on the general channel without naming the group, as a foreground service's placeholder probably does, is not counted and triggers nothing. Push notifications go through the same Notify, but their group does not match GeneralChannelId, so they never cause a summary.

For its content the summary starts from the general builder, so it shares the channel and group of its children, and takes DefaultNotificationTitle as its title and the localized general channel name as sub text. That avoids inventing a new string needing translation. The comment on DefaultNotificationTitle says it is used only by BuildEmptyNotification, so that has to be corrected, as do the comments on the group and on Cancel. The builder overload of Notify now passes its built notification to the other overload, so there is a single posting path. Services may post from different threads, so a static lock covers the remembered ids together with the manager calls.

Two loose ends remain. The download services post through a Manager member of something called NotificationHelper, and I have to check whether that leads here; if not, their posts would not trigger a summary themselves, though they would be counted when another general notification is posted. Also, on Android versions where the list leaves out freshly queued notifications, a brand new general notification followed within moments by cancelling the only other one could be cancelled with the summary. That window is tiny and I accept it rather than add timers.

A device test on N or later should pin down that one general notification yields no summary, that two yield exactly one, that reposting an id does not raise the count, that cancelling one of two leaves the other visible, and that cancelling both in quick succession leaves nothing. It should also post a push notification next to one general notification and find no summary. A run below N should show that no tagged notification is ever posted.

@@ -3,14 +3,18 @@
  * one shared system NotificationManager. Constructing the helper creates the general, playback and
  * push channels on Android O and later. Each builder method starts from the default small icon and
  * a channel id, and callers add content before passing the builder or a built Notification to
- * Notify. The manager is resolved lazily from the application context and shared by every instance
- * and every static method.
+ * Notify. On Android N and later, Notify and Cancel also maintain a summary for the general group,
+ * so that several general notifications collapse into one entry. The manager is resolved lazily
+ * from the application context and shared by every instance and every static method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using Ralmetra.Mobile.Kindle.Notification;
 using Ralmetra.Mobile.Localization;
@@ -26,8 +30,8 @@
     public class NotificationHelper : INotificationHelper, IKindleNotificationHelper
     {
         /// <summary>
-        /// Used only as the content title of BuildEmptyNotification, so every empty notification
-        /// shows the same fixed title.
+        /// Used as the content title of BuildEmptyNotification and of the general group summary,
+        /// so both show the same fixed title.
         /// </summary>
         private const string DefaultNotificationTitle = "Ralmetra";
 
@@ -39,6 +43,29 @@
         /// CreatePushNotificationBuilder.
         /// </summary>
         private static string PushChannelId => "ralmetra_push";
+
+        /// <summary>
+        /// The summary is posted with a tag, so it cannot collide with a caller's id; Notify and
+        /// Cancel handle callers' notifications without a tag.
+        /// </summary>
+        private const string GeneralSummaryTag = "general_summary";
+        private const int GeneralSummaryId = 0;
+
+        /// <summary>
+        /// A lone general notification is shown as it is, without a summary.
+        /// </summary>
+        private const int MinNotificationsForSummary = 2;
+
+        /// <summary>
+        /// Ids passed to Cancel and not posted again since. The system may list such a notification
+        /// for a moment longer, and it must not keep the summary alive.
+        /// </summary>
+        private static readonly HashSet<int> CancelledIds = new HashSet<int>();
+
+        /// <summary>
+        /// Guards CancelledIds and keeps each post or cancel together with its summary update.
+        /// </summary>
+        private static readonly object SummaryLock = new object();
 
         /// <summary>
         /// Shared by the builder methods and BuildEmptyNotification, so all of their notifications
@@ -113,11 +140,16 @@
 
         /// <summary>
         /// Posting again with an id that is already shown replaces that notification instead of
-        /// adding a second one.
+        /// adding a second one. A second general notification also brings up the group summary.
         /// </summary>
         public void Notify(int id, Notification notification)
         {
-            Manager.Notify(id, notification);
+            lock (SummaryLock)
+            {
+                Manager.Notify(id, notification);
+                CancelledIds.Remove(id);
+                ShowGeneralSummaryIfNeeded(id, notification);
+            }
         }
 
         private NotificationCompat.Builder CreateNotificationBuilder(string channelId)
@@ -133,7 +165,8 @@
         public NotificationCompat.Builder CreateGeneralNotificationBuilder()
         {
             var builder = CreateNotificationBuilder(GeneralChannelId);
-            // Grouping by the channel id bundles general notifications together.
+            // Notify recognises general notifications by this group and bundles them under a
+            // summary.
             builder.SetGroup(GeneralChannelId);
             return builder;
         }
@@ -148,14 +181,75 @@
         {
             // The builder is built at post time, so a caller can change and re-post it under the
             // same id to update the notification.
-            var notification = builder.Build();
-            Manager.Notify(id, notification);
+            Notify(id, builder.Build());
         }
 
         public void Cancel(int id)
         {
-            // Pass the same id that was given to Notify; an id that is not shown changes nothing.
-            Manager.Cancel(id);
+            // Pass the same id that was given to Notify; an id that is not shown changes no other
+            // notification, except that a summary with nothing left under it is removed.
+            lock (SummaryLock)
+            {
+                Manager.Cancel(id);
+                CancelledIds.Add(id);
+                RemoveGeneralSummaryIfEmpty();
+            }
+        }
+
+        private void ShowGeneralSummaryIfNeeded(int postedId, Notification posted)
+        {
+            // Before N there are no expandable bundles, and a summary could hide the notifications
+            // it covers.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || posted.Group != GeneralChannelId)
+            {
+                return;
+            }
+
+            var active = Manager.GetActiveNotifications();
+            // Progress updates post often, so a summary that is already shown is left alone.
+            if (active.Any(shown => shown.Tag == GeneralSummaryTag))
+            {
+                return;
+            }
+
+            // The system may not list the notification just posted yet, so it is counted apart.
+            var count = 1 + active.Count(shown => shown.Id != postedId && IsGeneralNotification(shown));
+            if (count >= MinNotificationsForSummary)
+            {
+                Manager.Notify(GeneralSummaryTag, GeneralSummaryId, BuildGeneralSummary());
+            }
+        }
+
+        private static void RemoveGeneralSummaryIfEmpty()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            // Cancelling a summary also cancels the notifications under it, so it has to stay
+            // until the last of them is gone.
+            if (!Manager.GetActiveNotifications().Any(IsGeneralNotification))
+            {
+                Manager.Cancel(GeneralSummaryTag, GeneralSummaryId);
+            }
+        }
+
+        private static bool IsGeneralNotification(StatusBarNotification shown)
+        {
+            // The summary is in the same group, but it carries a tag and so is not counted.
+            return shown.Tag == null
+                && shown.Notification.Group == GeneralChannelId
+                && !CancelledIds.Contains(shown.Id);
+        }
+
+        private Notification BuildGeneralSummary()
+        {
+            return CreateGeneralNotificationBuilder()
+                .SetContentTitle(DefaultNotificationTitle)
+                .SetSubText(StringResources.NotificationChannelGeneral)
+                .SetGroupSummary(true)
+                .Build();
         }
 
         /// <summary>
